Texture maps only repeat. Every coordinate is wrapped with a modulo, so a coordinate of exactly 1 lands back on the first column or row. Coordinates outside 0..1 either repeat or, when negative, produce negative pixel positions. This shows up as seams on cube map faces, where a direction on the face edge samples the opposite side of the face. It also leaves no way to stretch a texture's edge over a surface, or to tile it without hard seams.

Maps and cube maps should offer a choice between repeating, clamping to the edge and mirrored tiling. Repeat stays the default so current renders do not change.

`Map.readAt` turns a texture coordinate into a pixel position in one fixed way. For the horizontal axis it computes `tx*tileX*width%width`. For the vertical axis it computes `(1-ty)*tileY*height%height`. `width` and `height` hold the last pixel index, not the size. The modulo gives repeating behaviour: every tile restarts at column 0. A coordinate that lands exactly on the far edge of the texture, where the product equals `width`, becomes 0, and the existing comment already says that tx 1 wraps to column 0. Nothing else is possible today. `Filtering` and the two tiling properties are the only knobs.

That rule causes problems in three places. On a plain diffuse map, a surface whose texels run from 0 to 1 inclusive reads its final column from the opposite side of the image. That is harmless for seamless textures and wrong for everything else. Negative coordinates go through C#'s remainder, which keeps the sign, so they come out negative. `readNearest` and `readBilinear` then index with them, and they probably fall outside the locked bits. The third place is `CubeMap.readSide`, which projects a direction onto a face and maps it to 0..1. A direction exactly on a face boundary gives u = 1 or v = 0 there. The vertical flip then turns v = 0 into 1, so after the modulo the sample jumps to the opposite edge of the same face, and a visible seam line follows.

The fix I want is an addressing option on `Map`, beside `Filtering`, with three modes. Repeat is today's behaviour, bit for bit. Clamp holds coordinates at or below 0 on the first pixel and coordinates at or above 1 on the last pixel, while coordinates strictly inside keep the tiled modulo. Mirror flips every other tile, so adjacent tiles meet on matching edges and negative coordinates resolve naturally. The mode is a public nested enum, `Map.WrapMode`, next to `Map.FilterMode`, and the property is `Wrapping`. Users set it by name, so the name has to be public and parallel to `Filtering`.

I put the per-axis arithmetic in one private static helper. It takes the coordinate, the tile count, the last pixel index and the mode. `readAt` calls it once for `tx` with `tileX` and `width`, and once for `1-ty` with `tileY` and `height`. The vertical flip stays in `readAt`, so the helper never has to know which axis it is working on. The Repeat branch evaluates `t*tiles*last%last`. That is the same expression in the same order as the old lines, so float rounding is identical and every existing render is unchanged. That matters because Repeat stays the default for both `Map` and `CubeMap`.

I considered clamping the tiled value, `tx*tileX*width`, to `0..width` instead of clamping the raw coordinate. That would make every tile after the first smear the edge pixel, so tiling would stop working under Clamp. Clamping the raw coordinate to 0..1 first keeps tiling intact inside the unit range. Only the outer boundary changes: the exact value 1 and anything beyond it read the last pixel instead of wrapping. Interior tile boundaries, such as tx 0.5 with tileX 2, still land on column 0. That is the correct start of the second tile.

I also considered simply fixing Repeat for negative inputs by adding `last` when the remainder is negative. That would change results for callers who get negative values today, and it would not address the edge-of-face seam, which is the real visible defect. A separate mode keeps the old behaviour exact and makes the fix a deliberate choice.

For Mirror, the helper scales the coordinate by the tile count and takes the floor as the period index. The fractional part is used directly in even periods and as one minus itself in odd periods, and then it is scaled by `last`. The period parity uses `(int)period & 1`. That works for negatives too, because in two's complement -1 & 1 is 1 and -2 & 1 is 0. `Math.Floor` comes from `System`, which the file already imports. The project's own `Mathf` offers `Pow` and `Abs` here, but I do not rely on it having a floor.

Here are some worked values, with width 255 and tileX 1. For tx = 1 the current code gives 255 % 255 = 0, the first column. Under the new code Repeat still gives 0. Clamp gives 255, the last column. Mirror computes s = 1 with period 1, which is odd, so the fraction 0 flips to 1 and the result is also 255. For tx = 1.25, Repeat gives 318.75 % 255 = 63.75. Clamp gives 255. Mirror has period 1 and fraction 0.25, which flips to 0.75 and gives 191.25.

Negative values show the bigger difference. For tx = -0.25 the current code yields -63.75, and that index is negative. Clamp yields 0. Mirror floors to period -1, which is odd, takes the fraction 0.75, flips it to 0.25 and gives 63.75, the reflection one would expect.

Edge positions also work with bilinear filtering. With tu = 255, `readBilinear` gets `tix` 255 and fraction 0, which is below 0.5, so the neighbour is clamped index 254 and the blend factor is 0.5. All indices stay within 0..width. Mirror's largest result is exactly `last`, for the same reason.

`CubeMap` needs the same control, because seams are most visible there. I add a `Wrapping` property that mirrors how `Filtering` is written. The getter reads face 0 and the setter applies the value to all six `DiffuseMap`s with `Array.ForEach`. Cloning needs no extra work. The `CubeMap` copy constructor clones each face through `DiffuseMap.Clone`, which goes through the `Map(Map m)` constructor. That constructor copies `filterMode` and the tiling today, and I make it copy the wrap mode as well. Otherwise a cloned map or cube map would silently fall back to Repeat.

The comments need updating. The `readAt` comment still describes the Repeat example correctly, but it has to say that this is the Repeat case of a configurable rule. The `readSide` comment explains the projection to 0..1, and I extend it to say which face-edge values wrap under Repeat and that Clamp keeps them on the edge. The enum gets a summary describing the three modes, including the fact that Clamp still tiles inside 0..1.

Some edge cases remain as they are. A texture one pixel wide has `width` 0, so the Repeat and Clamp modulo paths divide by zero in floating point, just as today. I leave that alone, since it is outside this option's purpose. Mirror happens to return 0 there. The existing cube map read test uses solid-colour faces and the default mode, so it still gets one of the two expected colours. Existing callers that set `TilingY` on a cube map, or build a `CubeMap` from an array of bitmaps, compile and behave as before.

Tests should pin down the following. A default map reads column 0 at tx = 1, exactly as today. With Clamp, tx = 1 and tx = 1.5 read the last column and tx = -0.5 reads the first. With Mirror, tx = -0.25 reads the same pixel as tx = 0.25, and with tileX 2, tx = 0.75 reads the same pixel as tx = 0.25. Setting `Wrapping` on a `CubeMap` reaches every face and survives `Clone`. A direction on a face boundary under Clamp returns that face's edge colour instead of the colour from the opposite side.

@@ -288,9 +288,17 @@
 /// </summary>
 	public abstract class Map : IMap, IDisposable {
 		public enum FilterMode{Nearest, Bilinear};
+		/// <summary>
+		/// Addressing of texture coordinates. Repeat wraps each tile, so a coordinate of 1 lands back
+		/// on the first column or row. Clamp holds coordinates at or below 0 on the first pixel and
+		/// at or above 1 on the last pixel, while tiles strictly inside 0..1 still repeat. Mirror
+		/// flips every other tile so neighbouring tiles meet at matching edges.
+		/// </summary>
+		public enum WrapMode{Repeat, Clamp, Mirror};
 		protected Bitmapping.QuickMap24 map;
 
 		private FilterMode filterMode = FilterMode.Bilinear;
+		private WrapMode wrapMode = WrapMode.Repeat;
 		private int tileX = 1, tileY = 1;
 		private int width, height;
 
@@ -308,6 +316,7 @@
 
 		public Map(Map m):this(m.map.InnerBitmap) {
 			filterMode = m.filterMode;
+			wrapMode = m.wrapMode;
 			tileX = m.tileX;
 			tileY = m.tileY;
 		}
@@ -324,6 +333,14 @@
 			set { filterMode = value; }
 		}
 
+		/// <summary>
+		/// How coordinates on the far edge of a tile or outside 0..1 are resolved. Defaults to Repeat.
+		/// </summary>
+		public WrapMode Wrapping {
+			get { return wrapMode; }
+			set { wrapMode = value; }
+		}
+
 		public int TilingX {
 			get { return tileX; }
 			set { tileX = Utils.clampi(value, 1, Math.Abs(value)); }
@@ -357,10 +374,11 @@
 		// this map returns pixels opaquely 
 		protected uint readAt(float tx, float ty) {
 			if(!isReading) throw new Exception("Cannot read from closed map");
-			// Tiling wraps the coordinate; e.g. width 255, tileX 2, tx 0.75 gives 382.5 % 255 =
-			// 127.5. tx 1 wraps to column 0. ty is flipped: ty 0.25, height 255 gives 191.25.
-			tu = tx*tileX*width%width;
-			tv = (1-ty)*tileY*height%height;
+			// Each axis is resolved under the current Wrapping. Under Repeat, e.g. width 255, tileX
+			// 2, tx 0.75 gives 382.5 % 255 = 127.5, and tx 1 wraps to column 0; Clamp reads column
+			// 255 there. ty is flipped: ty 0.25, height 255 gives 191.25.
+			tu = wrapCoord(tx, tileX, width, wrapMode);
+			tv = wrapCoord(1-ty, tileY, height, wrapMode);
 			switch(Filtering) {
 				case FilterMode.Nearest:
 					return readNearest(tu, tv);
@@ -368,6 +386,29 @@
 					return readBilinear(tu, tv);
 				default:
 					return 0;
+			}
+		}
+
+		/// <summary>
+		/// Maps a coordinate to a pixel position in 0..last. Repeat keeps the plain modulo, so
+		/// negative input stays negative. Clamp: t 1.25, last 255 gives 255; t -0.5 gives 0.
+		/// Mirror: t -0.25, one tile, last 255 gives 63.75, the same as t 0.25.
+		/// </summary>
+		private static float wrapCoord(float t, int tiles, int last, WrapMode mode) {
+			switch(mode) {
+				case WrapMode.Clamp:
+					if(t <= 0.0f) return 0.0f;
+					if(t >= 1.0f) return last;
+					return t*tiles*last%last;
+				case WrapMode.Mirror:
+					float s = t*tiles,
+						period = (float)Math.Floor(s),
+						frac = s-period;
+					// Odd periods run backwards, so each tile edge meets its mirror image.
+					if(((int)period & 1) == 1) frac = 1.0f-frac;
+					return frac*last;
+				default:
+					return t*tiles*last%last;
 			}
 		}
 
@@ -547,6 +588,17 @@
 		get { return maps[0].Filtering; }
 		set { 
 			Array.ForEach<DiffuseMap>(maps, delegate(DiffuseMap tm) {tm.Filtering = value;});
+		}
+	}
+
+	/// <summary>
+	/// Applied to all six faces. Clamp keeps samples on a face edge from wrapping to the opposite
+	/// side of that face; Repeat, the default, leaves reads as they were.
+	/// </summary>
+	public Map.WrapMode Wrapping {
+		get { return maps[0].Wrapping; }
+		set {
+			Array.ForEach<DiffuseMap>(maps, delegate(DiffuseMap tm) {tm.Wrapping = value;});
 		}
 	}
 
@@ -626,6 +678,8 @@
 	private uint readSide(int mapIndex, float tx, float ty, float major) {
 		// Dividing by the major component projects onto the face at distance 1 (-1..1), then
 		// mapped to 0..1. E.g. r = (0.8, 0.6, 0) reads RIGHT at (0.5, 0.875).
+		// On a face edge u can reach 1 or v reach 0; Repeat wraps those to the opposite side of the
+		// face, while Clamp keeps them on the edge pixel.
 		major = 1/major;
 		return maps[mapIndex].read((tx*major+1)*0.5f, (ty*major+1)*0.5f);
 	}
